The collection browser can only be used with the mouse. Once a header or image row has keyboard focus, no key expands or collapses a collection. No key steps from an image row back to its collection, closes an unlocked collection, or opens the header's context menu.

The browser should behave like an ordinary tree from the keyboard:
- Right expands a header, or moves into its images if it is already expanded.
- Left collapses a header, or jumps from an image row to its header.
- Enter and Space toggle a header.
- Delete closes an unlocked collection.
- The menu key or Shift+F10 opens the header menu.

All of these must keep the existing mouse behaviour unchanged.

Today the control wires up only `DrawSubItem`, `MouseMove`, `MouseDown` and `MouseUp` on `m_listView`. Every header action goes through the mouse path:
- Toggling happens in `ListView_MouseUp` when the release lands on the expander of the pressed row.
- Closing happens when a left release lands on the close zone of an unlocked header.
- The context menu appears from `ListView_MouseDown` on a right-click over a header's label zone.

The list view itself still takes keyboard focus and moves the selection with Up and Down. Nothing listens for the keys that would act on the focused row, so a keyboard user can reach a header but cannot do anything with it.

The missing piece is a `KeyDown` handler on the list view. I take the focused row from `m_listView.FocusedItem` and dispatch on the key:
- Right on a collapsed header expands it. On an expanded header it selects the first child, if the next row is an image row.
- Left on an expanded header collapses it. On an image row it selects the owning header. The row already carries its `CollectionId`, so `FindCollectionItem` finds the header directly and I don't need to walk backwards.
- Enter and Space toggle a header.
- Delete on an unlocked header closes the collection.
- The Apps key, or F10 with Shift, opens the header menu.

Handled keys set `SuppressKeyPress`, so the list view's own handling of, for example, Space does not also run.

The context menu needs the most care. `DoMenuAddStrokesToStyle` and `DoMenuCreateNewStyle` find their row through `m_mouseDownItemIndex`. That field really belongs to the press-and-release tracking: mouse up resets it to -1, and so does `StartDragOperation`. A menu opened from the keyboard has no mouse down behind it, so that field would be -1 or stale. `ListItemAt(-1)` returns null, and `item.Header` would then throw.

Rather than have the keyboard path write into mouse state, I give the menu its own target index. A small helper records the row and then calls `m_contextMenu.Show(this, location)`. The right-click branch in `ListView_MouseDown` and the keyboard branch both go through that helper.

The menu handlers then read the new index and check for null before testing `Header`. The index starts at -1 in the constructor, so a null there is possible in principle. I don't reset the index right after `Show` returns, because I am not certain the click notification is always delivered before `Show` returns. It stays until the next menu is opened. The comment on `m_mouseDownItemIndex` currently says the menu handlers read it, which becomes false, so that comment changes too.

For the keyboard menu's position, I use the left edge and bottom of `GetItemTextRectangle(item)`. That rectangle is in list view coordinates, while the menu is shown relative to `this`. The mouse path already mixes coordinates the same way, since it passes `m_mouseDownLoc` from the list view's mouse event. So both paths behave alike.

Closing a collection from the keyboard must do exactly what the close icon does:
- remove the header and its rows from the UI with `RemoveCollectionUI`;
- then tell the application with `AppInterface.RemoveImageCollection`.

Instead of copying those lines, I move them into one helper that takes the header item and asserts it is a header. `ListView_MouseUp` now calls that helper in its close branch. The locked check and the earlier `ChangeFocusToItem(-1, mouseLoc)` in the mouse path stay where they are. The keyboard path makes its own locked check, because Delete on a locked header should do nothing, just like a click on a locked header.

The shared hover state is a real trap for the keyboard path. `m_focusItemIndex` holds the row under the pointer, and `ChangeFocusToItem` will later redraw the old row if the hint there is not `kFocusNone`.

Take this example:
- Header 0 is expanded with image rows 1 to 3, and header 4 follows.
- The pointer rests on the thumbnail of row 3, so `m_focusItemIndex` is 3 and the hint is `kFocusOnStrokeThumbnail`.
- The user presses Left on header 0, which collapses it. Two rows remain.
- On the next mouse move, `FocusItem(3, kFocusNone)` sees a changed hint and calls `RedrawItem(3)` on a list of two rows, which most likely throws.

The mouse close path avoids this by clearing focus first. So before every toggle or close from the keyboard, I call `ChangeFocusToItem(-1, Point.Empty)`. With index -1, `GetFocusHintFromMouseLoc` returns `kFocusNone` without looking at the point, so the empty point is harmless. The old row is repainted without hover feedback while it still exists.

Selection after a keyboard action needs a small helper:
- clear `SelectedIndices`;
- mark the target row selected and focused;
- call `EnsureVisible` so the row scrolls into view.

After a Delete, I select the row that now sits at the deleted header's index, or the last row if the header was last. For example, with the five rows above, deleting header 4 leaves four rows, so `Math.Min(4, 3)` selects row 3. That is the last image of collection 0, and focus does not vanish. If the list is empty, nothing is selected.

Collapsing with Left while the header is focused keeps that header: `RemoveAllImagesFromCollection` removes only the rows after it. Expanding with Right goes through `ToggleCollectionExpandedState`, which flips the tag, redraws the header and calls `PopulateCollection`. The expander icon therefore updates exactly as it does for a mouse click.

Here is what the same inputs give before and after, using the rows above:
- Left with image row 2 focused: today nothing happens. Now `FindCollectionItem` gives 0 and header 0 becomes the selected, focused row.
- Right on collapsed header 4: today nothing happens. Now its tag is set and its images are added below it.
- Delete on unlocked header 4: today nothing happens. Now the collection leaves the UI and the application.
- Left on a collapsed header: no effect, but the key is still swallowed, which matches how a tree behaves.

I considered handling the Apps key by assigning `m_contextMenu` to the list view's `ContextMenu` property. That would show the menu for any row, and on a right-click anywhere, not just over a header label. It would bypass the existing rule that only the header label zone offers the menu. Explicit key handling keeps that rule and lets both paths share one target index.

Tests should pin down the following:
- Left from an image row lands on its header.
- Right and Left toggle the header's expanded tag, and the child row count changes accordingly.
- Delete removes an unlocked collection but leaves a locked one.
- Opening the menu from the keyboard and choosing an item acts on the focused header's collection id.
- A right-click followed by a menu choice still targets the right-clicked header.
- A keyboard collapse while the pointer hovers over a child row does not throw on the next mouse move.

The file's opening description says header actions come from the mouse handlers, so I also extend it to say the same actions are reachable from the keyboard.

@@ -5,7 +5,9 @@
  * close icon, label, remove icon, thumbnail) has focus, and the drawing code uses that state to
  * pick icons. Expanding a header adds its rows through PopulateCollection, and collapsing removes
  * them. Selected image rows can be dragged out as a copy, and header actions are passed to the
- * controller's application interface. Init must run before anything touches AppInterface.
+ * controller's application interface. The same header and row actions are also reachable from
+ * the keyboard through the list view's KeyDown handler. Init must run before anything touches
+ * AppInterface.
  */
 namespace StyleBuilderUI
 {
@@ -44,10 +46,14 @@
         private int m_focusHint; //focus within item, this will be one of kFocus* constants
 
         /// <summary>
-        /// Set on mouse down. It is reset to -1 on mouse up and after a drag, and the context menu
-        /// handlers read it to find the row that was right-clicked.
+        /// Set on mouse down. It is reset to -1 on mouse up and after a drag.
         /// </summary>
         private int m_mouseDownItemIndex; //-1 when nothing selected
+        /// <summary>
+        /// Row the context menu was opened for, by right-click or from the keyboard. The menu
+        /// handlers read it, and it is -1 until a menu has been shown.
+        /// </summary>
+        private int m_contextMenuItemIndex;
         private int m_mouseDownFocusHint; //focus between mouse down and mouse up
 
         /// <summary>
@@ -156,6 +162,7 @@
             m_focusItemIndex = -1;
             m_focusHint = kFocusNone;
             m_mouseDownItemIndex = -1;
+            m_contextMenuItemIndex = -1;
 
             // DrawSubItem fires only because the designer code sets OwnerDraw and the Details
             // view. With a single column, each row gets one call.
@@ -163,6 +170,7 @@
             m_listView.MouseMove += new MouseEventHandler(this.ListView_MouseMove);
             m_listView.MouseDown += new MouseEventHandler(this.ListView_MouseDown);
             m_listView.MouseUp += new MouseEventHandler(this.ListView_MouseUp);
+            m_listView.KeyDown += new KeyEventHandler(this.ListView_KeyDown);
 
             m_resources = new System.Resources.ResourceManager(typeof(SMTreeView));
         }
@@ -396,7 +404,7 @@
             if (e.Button == MouseButtons.Right && m_mouseDownFocusHint == kFocusOnHeader) {
                 // The context menu is offered only when the right-click lands on a header's label
                 // zone.
-                m_contextMenu.Show(this, m_mouseDownLoc);
+                ShowContextMenuForItem(m_mouseDownItemIndex, m_mouseDownLoc);
             }
             else if (e.Button == MouseButtons.Left && m_mouseDownFocusHint == kFocusOnExpander) {
                 // Shows the pressed expander icon until release or until the pointer leaves the
@@ -437,11 +445,7 @@
                     ChangeFocusToItem(-1, mouseLoc);
 
                     if (newMouseDownFocusHint == kFocusOnCloseCollection) {
-                        System.Diagnostics.Debug.Assert(item.Header);
-                        // The rows are removed from the UI first, then the application is told to
-                        // drop the collection itself.
-                        RemoveCollectionUI(item.CollectionId);
-                        AppInterface.RemoveImageCollection(item.CollectionId);
+                        CloseCollection(item);
                     }
                 }
             }
@@ -449,6 +453,119 @@
             // The press state always resets, whichever branch ran.
             m_mouseDownItemIndex = -1;
             m_mouseDownFocusHint = kFocusNone;
+        }
+
+        protected void ListView_KeyDown(Object sender, KeyEventArgs e)
+        {
+            ListViewItem focused = m_listView.FocusedItem;
+
+            if (focused == null)
+            {
+                return;
+            }
+
+            int index = focused.Index;
+            SMListItem item = ListItemAt(index);
+
+            if (e.KeyCode == Keys.Right)
+            {
+                if (item.Header)
+                {
+                    if (!item.Expanded)
+                    {
+                        // Rows are about to shift under the hover index, so hover focus is
+                        // dropped first, as the mouse close path does.
+                        ChangeFocusToItem(-1, Point.Empty);
+                        ToggleCollectionExpandedState(index);
+                    }
+                    else if (index + 1 < m_listView.Items.Count && !ListItemAt(index + 1).Header)
+                    {
+                        SelectRow(index + 1);
+                    }
+
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Left)
+            {
+                if (item.Header)
+                {
+                    if (item.Expanded)
+                    {
+                        ChangeFocusToItem(-1, Point.Empty);
+                        ToggleCollectionExpandedState(index);
+                    }
+                }
+                else
+                {
+                    // Image rows carry their collection id, so the owning header is found
+                    // directly.
+                    int headerIndex = FindCollectionItem(item.CollectionId);
+                    if (headerIndex != -1)
+                    {
+                        SelectRow(headerIndex);
+                    }
+                }
+
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && item.Header)
+            {
+                ChangeFocusToItem(-1, Point.Empty);
+                ToggleCollectionExpandedState(index);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete && item.Header && item.TestTags(kItemTagLocked) == false)
+            {
+                ChangeFocusToItem(-1, Point.Empty);
+                CloseCollection(item);
+
+                // Keeps a row selected: the one that took the header's place, or the last row.
+                int count = m_listView.Items.Count;
+                if (count > 0)
+                {
+                    SelectRow(Math.Min(index, count - 1));
+                }
+
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift)) && item.Header)
+            {
+                // Opens the menu just below the header's label, where a right-click would offer it.
+                Rectangle textRc = GetItemTextRectangle(item);
+                ShowContextMenuForItem(index, new Point(textRc.Left, textRc.Bottom));
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected void CloseCollection(SMListItem item)
+        {
+            System.Diagnostics.Debug.Assert(item.Header);
+
+            int collectionId = item.CollectionId;
+
+            // The rows are removed from the UI first, then the application is told to drop the
+            // collection itself.
+            RemoveCollectionUI(collectionId);
+            AppInterface.RemoveImageCollection(collectionId);
+        }
+
+        protected void ShowContextMenuForItem(int itemIndex, Point location)
+        {
+            // The menu handlers act on this row, whether the menu came from a right-click or from
+            // the keyboard.
+            m_contextMenuItemIndex = itemIndex;
+            m_contextMenu.Show(this, location);
+        }
+
+        protected void SelectRow(int index)
+        {
+            ListViewItem row = m_listView.Items[index];
+
+            m_listView.SelectedIndices.Clear();
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
         }
 
         protected style_maker.IStyleMakerApp AppInterface
@@ -847,10 +964,10 @@
 
         protected void DoMenuAddStrokesToStyle(Object sender, EventArgs e)
         {
-            // Acts on the row recorded at the right-click that opened the menu.
-            SMListItem item = ListItemAt(m_mouseDownItemIndex);
-
-            if (item.Header)
+            // Acts on the row the menu was opened for, by right-click or from the keyboard.
+            SMListItem item = ListItemAt(m_contextMenuItemIndex);
+
+            if (item != null && item.Header)
             {
                 int collectionId = item.CollectionId;
                 AppInterface.AddEntireCollectionToDocument(collectionId);
@@ -859,9 +976,9 @@
 
         protected void DoMenuCreateNewStyle(Object sender, EventArgs e)
         {
-            SMListItem item = ListItemAt(m_mouseDownItemIndex);
-
-            if (item.Header)
+            SMListItem item = ListItemAt(m_contextMenuItemIndex);
+
+            if (item != null && item.Header)
             {
                 int collectionId = item.CollectionId;
 
